Saving the settings reports success even when nothing was saved. UpdateC1Settings returns true when no row has the given ID, and UpdateSettingsSystemVersion returns true when C1Settings is empty, so a user can be told that paths, a discount or a version were stored when the table never changed. Both methods should return false when the database reports that no row was updated, on SQL Server and OleDb alike. The version update should also show a message box then, as it does for other failures. Successful saves, and the exceptions and messages for real errors, must stay as they are.

Both update methods share one flaw. In each of their connection branches, the code opens the connection if it is closed, calls cmd.ExecuteNonQuery() as a bare statement, and sets result to true on the next line. The integer that ExecuteNonQuery returns is thrown away. So result says only that the statement ran without an exception, not that it changed anything, and those are different facts for an UPDATE.

For UpdateC1Settings the gap opens when stg.ID matches no row. The summary on the method even admits it: true comes back once the call finishes, even if no row had that ID. An UPDATE that matches nothing is not an error to either provider, so neither the catch nor anything else notices. For UpdateSettingsSystemVersion there is no WHERE clause, so the equivalent case is an empty C1Settings table.

Take a concrete input. Suppose the table holds one row with ID 1 and UpdateC1Settings receives an object whose ID is 7. Today ExecuteNonQuery yields 0, the 0 is dropped, and the method returns true. With the count taken into account, the same call returns false. If the object carries ID 1 instead, the count is 1 and the answer is true both before and after, which is what a normal save should keep getting.

The version method behaves the same way. Calling it with "2.1" and 21 against an empty table returns true at present, with no message, although no version is stored anywhere. Afterwards it returns false and shows a message box saying that C1Settings has no row to update. With one or more rows present, the count is positive and the call still returns true silently.

What each method should do with a miss follows from how it is used. The settings window keeps the boolean from UpdateC1Settings in a variable, so it probably chooses its message from it, and a plain false is the right signal. Throwing there would turn an outcome the return type can already express into an exception the window may not expect. I therefore leave exceptions for real database errors.

The version update window, by contrast, calls UpdateSettingsSystemVersion and ignores what it returns. A bare false would change nothing a user could notice. The method already reports its failures itself, through XtraMessageBox, so a missing row belongs in that same channel. I use the same prefix as the existing error text, so the box looks like the others from this method.

The success test needs care about the exact comparison. ExecuteNonQuery does not always give a real count: on SQL Server it returns -1 when SET NOCOUNT is on, and that can come from a server default instead of anything in this code. Requiring a value greater than zero would make every good save look failed on such a server. I treat only 0 as a miss, so -1 keeps today's answer of true. On that setup a missing row still goes undetected, which is a limit of the information available.

Another case worth settling is a save that writes the values already stored. SQL Server counts rows matched by the UPDATE, whether or not the values differ, and the Access engine behind OleDb should do likewise. Pressing save twice without editing anything therefore still counts 1 and returns true. Otherwise the check would trade one false report for another.

The same decision is needed in four branches, and the comparison with its -1 exception is easy to get subtly wrong in one of them. I put it in a single private method, ExecuteUpdate, which takes an IDbCommand. SqlCommand and OleDbCommand both implement that interface, and System.Data is imported already. The method reads the connection from the command, so a caller cannot pair a command with the wrong one.

Since ExecuteUpdate runs the command, it also takes over opening and closing. The open-only-if-closed test moves there unchanged, and the close stays in a finally, so it happens on success, on a miss and on an exception. The branches then have no use for their own finally blocks. Keeping those as well would only close the connection twice and blur which code is responsible for it.

There is one small shift in order. Today a catch block in UpdateSettingsSystemVersion shows its message box before its finally closes the connection, so the shared connection stays open while the user reads the text. With the close inside ExecuteUpdate, the connection is already closed when the box appears. The text and the return value for a real error remain the same, and I consider the earlier close a gain.

ExecuteUpdate has no catch of its own. Errors travel up to the catch blocks that exist now, so UpdateC1Settings still throws an Exception with its own prefix followed by exc.Message, and the version method still shows that message and returns false. I also considered inserting a row when none is found, but that would invent values for the other columns, and neither method promises to create anything.

Some comments have to follow. The summary of UpdateC1Settings currently documents the flaw, so it must describe the false result instead. The summary of the version method should mention the empty table, and its phrase about the two methods above no longer fits once a private method stands among them. The header comment at the top describes how failures are reported, so it should cover an update that finds no row as well.

A test should pin four results on each provider: a matching ID returns true and the row holds the new values; an unknown ID returns false and leaves the existing rows alone; a version update on a filled table returns true; and one on an empty table returns false. Each should also check that the shared connection is closed afterwards. A repeated identical save is worth adding, particularly on Access, where I rely on the matched-row count. The message box probably makes the empty-table case a manual check.

@@ -4,9 +4,11 @@
  * through the OleDb connection cnn built from Tools.CnnStr. On the OleDb side, a connection string
  * containing "Data.mdb" gets plain SQL text, and any other gets the stored-procedure command from
  * Tools.GiveCommand. Each method opens its branch's connection only if it is closed and closes it
- * in finally, so the shared connections sit closed between calls. GetAllC1Settings and
- * UpdateC1Settings rethrow failures as a new Exception, while UpdateSettingsSystemVersion shows a
- * message box and returns false.
+ * in finally, so the shared connections sit closed between calls; the two update methods do this
+ * through ExecuteUpdate. GetAllC1Settings and UpdateC1Settings rethrow failures as a new
+ * Exception, while UpdateSettingsSystemVersion shows a message box and returns false. An update
+ * that finds no row makes both update methods return false, and UpdateSettingsSystemVersion shows
+ * a message box for it as well.
  */
 using System;
 using System.Linq;
@@ -121,10 +123,31 @@
         }
 
         /// <summary>
+        /// Runs an UPDATE command on its own connection, which is opened if it is closed and is
+        /// always closed again. Returns false when the database reports that no row was updated.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static bool ExecuteUpdate(IDbCommand cmd)
+        {
+            try
+            {
+                if (cmd.Connection.State == ConnectionState.Closed) { cmd.Connection.Open(); }
+                int affected = cmd.ExecuteNonQuery();
+                // Only 0 means that no row was found. SQL Server returns -1 when SET NOCOUNT is
+                // on, and that says nothing about the rows, so it is not taken as a failure.
+                return affected != 0;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes the two image paths and the discount of the row whose ID equals stg.ID;
-        /// SystemVersion and the FTP paths are left untouched. Returns true once ExecuteNonQuery
-        /// finishes, even if no row had that ID, because the affected-row count is not checked.
-        /// Errors are thrown rather than returned as false.
+        /// SystemVersion and the FTP paths are left untouched. Returns true when the row was
+        /// updated and false when no row has that ID. Saving values that are already stored still
+        /// counts as an update. Database errors are thrown rather than returned as false.
         /// </summary>
         public static bool UpdateC1Settings(AccountingProject.Entity.C1Settings stg)
         {
@@ -141,18 +164,12 @@
                 cmd.Parameters.AddWithValue("@id", stg.ID);
                 try
                 {
-                    if (cnnSql.State == ConnectionState.Closed) { cnnSql.Open(); }
-                    cmd.ExecuteNonQuery();
-                    result = true;
+                    result = ExecuteUpdate(cmd);
                 }
                 catch (Exception exc)
                 {
                     result = false;
                     throw new Exception("C1Settings_Provider - UpdateC1Settings Error:\n" + exc.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
                 }
             }
             else
@@ -166,28 +183,22 @@
                 cmd.Parameters.AddWithValue("?", stg.ID);
                 try
                 {
-                    if (cnn.State == ConnectionState.Closed) { cnn.Open(); }
-                    cmd.ExecuteNonQuery();
-                    result = true;
+                    result = ExecuteUpdate(cmd);
                 }
                 catch (Exception exc)
                 {
                     result = false;
                     throw new Exception("C1Settings_Provider - UpdateC1Settings Error:\n" + exc.Message);
                 }
-                finally
-                {
-                    cnn.Close();
-                }
             }
             return result;
         }
 
         /// <summary>
         /// Sets SystemVersion and SystemVersionSirasi on every row of C1Settings, since neither
-        /// statement has a WHERE clause. Unlike the two methods above, it does not throw: on
-        /// failure it shows a DevExpress message box and returns false, so callers have to check
-        /// the result.
+        /// statement has a WHERE clause. Unlike the other public methods, it does not throw: on
+        /// failure, or when the table has no row to update, it shows a DevExpress message box and
+        /// returns false, so callers have to check the result.
         /// </summary>
         public static bool UpdateSettingsSystemVersion(string system_version, int system_version_sirasi)
         {
@@ -200,18 +211,16 @@
                 cmd.Parameters.AddWithValue("@order", system_version_sirasi);
                 try
                 {
-                    if (cnnSql.State == ConnectionState.Closed) { cnnSql.Open(); }
-                    cmd.ExecuteNonQuery();
-                    result = true;
+                    result = ExecuteUpdate(cmd);
+                    if (!result)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Settings_Provider - UpdateSettingsSystemVersion Error:\nC1Settings has no row to update.");
+                    }
                 }
                 catch (Exception exc)
                 {
                     result = false;
                     DevExpress.XtraEditors.XtraMessageBox.Show("C1Settings_Provider - UpdateSettingsSystemVersion Error:\n" + exc.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
                 }
             }
             else
@@ -223,18 +232,16 @@
                 cmd.Parameters.AddWithValue("?", system_version_sirasi);
                 try
                 {
-                    if (cnn.State == ConnectionState.Closed) { cnn.Open(); }
-                    cmd.ExecuteNonQuery();
-                    result = true;
+                    result = ExecuteUpdate(cmd);
+                    if (!result)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Settings_Provider - UpdateSettingsSystemVersion Error:\nC1Settings has no row to update.");
+                    }
                 }
                 catch (Exception exc)
                 {
                     result = false;
                     DevExpress.XtraEditors.XtraMessageBox.Show("C1Settings_Provider - UpdateSettingsSystemVersion Error:\n" + exc.Message);
-                }
-                finally
-                {
-                    cnn.Close();
                 }
             }
             return result;
